A setting does not always read back the same way. Looking it up by name leaves the match to the database's comparison, while reading all settings at once matches names by its own rule, ignoring case but not blanks after the name. If a stored name differs from the expected one in casing or trailing blanks, one read can find the setting and the other miss it, or a save can add a second row while the full read still returns the old value. Both reads and the save should agree on which row is meant, and a saved value should be what every read returns.

The Parameters table is reached in three ways here, and they do not share one idea of when two names are equal. `Get` and the update inside `Set` say `WHERE Name = @name`, so the database's collation decides. `GetServiceParameters` pulls in every row and groups by `StringComparer.OrdinalIgnoreCase`, so that rule lives in C#. As long as every stored name is spelled exactly like its constant, nobody notices. As soon as one is not, the answer depends on which way was taken.

Casing is the first way they part. Take a database with a case-sensitive collation holding one row, `devicebanner` with the text "Line A", and save `DeviceBanner` as "Line B". The update matches nothing, returns 0, and the insert adds a second row. `Get("DeviceBanner")` now gives "Line B". `GetServiceParameters` puts both rows in one group and takes `g.First()` from a query that has no ordering, so it gives "Line A" whenever the older row happens to come back first. The save succeeds and the full read can still ignore it.

Trailing blanks are the second way, and they need no unusual collation. SQL Server's `=` pads the shorter string, so a row stored as `DeviceBanner` plus one blank matches `WHERE Name = @name`. `Get` finds it, and `Set` updates it, sees a count of 1 and adds nothing. The dictionary, however, holds the key with its blank, so the lookup for `DeviceBanner` fails and the banner comes out null. Saving again does not help, because the update keeps landing in a row the full read never recognises.

This matters because the program uses both paths for the same settings. The updater fetches its stored state through `GetServiceParameters`, while a validator reads `DeviceServiceAccess` through `Get`, and mail support reads the SMTP user name by name. Those should never be able to disagree.

I want one rule: neither casing nor blanks after a stored name count. It is the more lenient half of each existing behaviour, so any row that one of the paths finds today is still found, and now by the others too. In SQL I express it as `UPPER(RTRIM(Name)) = UPPER(RTRIM(@name))`, kept in a single `WhereName` constant that both `Get` and the update append. In the full read I key the rows by the name without its trailing blanks and keep the ordinal, case-insensitive comparer. `TrimEnd(' ')` strips only spaces, which is what `RTRIM` removes.

The obvious alternative is to make `Get` load the whole table and use the C# lookup, which would leave only one implementation of the rule. I decide against it: it reads every row to answer for one, and `Set` would still need something in SQL to address the right rows. Another option is a `COLLATE` clause, but that ties the statement to a named collation of one database product, whereas `UPPER` and `RTRIM` are ordinary functions. Wrapping the column in functions probably prevents an index seek on it, which I accept for a table with one row per setting.

Matching more loosely means a name can now have several candidate rows, so the choice between them has to be deliberate. `Pick` prefers the row spelled exactly as asked for, then the first by ordinal order of the names, and returns an empty `ServiceParameter` carrying the requested name when there is none, as both reads do today. Preferring the exact spelling is also the right choice for tables that already hold two rows: in the casing example the exact row is the one the last save inserted, so the full read returns "Line B" without anyone cleaning up first.

On the writing side, the update now covers every spelling of the name. With only `devicebanner` stored, saving `DeviceBanner` as "Line B" matches that row, the count is 1, no second row appears, and both reads give "Line B". With both spellings stored, both receive the new values and cannot drift further apart. I considered having `Set` delete the surplus rows, but silently dropping stored data is more than this problem calls for. Equal values make the extra row harmless.

The insert stays as it is and runs only when the update count is 0, so a setting that has no row yet is still added under the name the caller gives. The stored spelling is never rewritten by an update, and `Get` hands back the row with its stored `Name`, just as today.

For the full read, a lookup suits better than a dictionary. `ToLookup` keeps all rows of a name together and returns an empty sequence for a name that is absent, so `Row` becomes a call to `Pick` and the missing-row case needs no separate branch. The two reads then share the selection as well as the matching, and they also share the column list through `SelectRows`, so they cannot come to select different columns.

Two limits remain. Rows with exactly the same name are still told apart only by the order the database returns them, since none of the selected columns says which is newer; the next save levels them anyway. And `UPPER` follows the database's collation, so under Turkish rules a lower-case i and its capital may not meet the way they do in the ordinal comparison. With the exact spelling stored this changes nothing, because both sides go through the same functions.

A test should store `devicebanner`, save `DeviceBanner`, and check that there is still one row and that `Get` and `GetServiceParameters` return the new text. It needs a case-sensitive collation to fail on the present code. A second should store the name with a trailing blank and expect both reads to return its text, where the full read gives null today. A third should store two spellings with different texts, expect the exact one from both reads, and after a save expect both rows to hold the new value. Saving a setting that has no row should still add exactly one.

@@ -22,6 +22,8 @@
     /// <summary>
     /// The system's settings, kept one per row of the Parameters table. ParameterNamesService
     /// names the rows the service reads by name; the names here those of the other settings.
+    /// Neither the casing of a stored name nor blanks after it count: every read and write here
+    /// goes by that rule, whatever the database's own comparison says.
     /// </summary>
     public class ServiceParametersDb
     {
@@ -38,6 +40,13 @@
         public const string DeviceBatteryControlShutdownDelaySeconds = "DeviceBatteryControlShutdownDelaySeconds";
         public const string IssuedToolsPastDueTimeLength = "IssuedToolsPastDueTimeLength";
 
+        private const string SelectRows = "SELECT Name, ValueText, ValueLong, ValueBoolean FROM Parameters";
+        /// <summary>
+        /// Matches every stored spelling of @name; GetServiceParameters applies the same rule to
+        /// the rows it has read.
+        /// </summary>
+        private const string WhereName = " WHERE UPPER(RTRIM(Name)) = UPPER(RTRIM(@name))";
+
         private readonly DbConnection mDbConnection;
 
         public ServiceParametersDb(DbConnection dbConnection)
@@ -46,17 +55,27 @@
         }
 
         /// <summary>
-        /// The parameter's row; one without values when the row is missing.
+        /// The parameter's row; one without values when the row is missing. When several spellings
+        /// of the name are stored, the row spelled as asked for goes first.
         /// </summary>
         public ServiceParameter Get(ParameterNamesService name) => Get(name.ToString());
 
         public ServiceParameter Get(string name) =>
-            DbRows.Query<ServiceParameter>(mDbConnection, "SELECT Name, ValueText, ValueLong, ValueBoolean FROM Parameters WHERE Name = @name", "@name", name)
+            Pick(DbRows.Query<ServiceParameter>(mDbConnection, SelectRows + WhereName, "@name", name), name);
+
+        /// <summary>
+        /// The one of a setting's rows that counts: the row spelled exactly as asked for, else the
+        /// first by the ordinal order of the names; one without values when there are no rows.
+        /// </summary>
+        private static ServiceParameter Pick(IEnumerable<ServiceParameter> rows, string name) =>
+            rows.OrderBy(p => p.Name == name ? 0 : 1)
+                .ThenBy(p => p.Name, StringComparer.Ordinal)
                 .FirstOrDefault() ?? new ServiceParameter { Name = name };
 
         /// <summary>
         /// Writes the row's values, adding the row when it is missing; null values travel as typed
-        /// nulls (SqlTypes).
+        /// nulls (SqlTypes). Every stored spelling of the name gets the values, so that no row is
+        /// left behind with an old one; the stored names themselves stay as they are.
         /// </summary>
         public void Set(ServiceParameter parameter)
         {
@@ -65,7 +84,9 @@
                 "@name", parameter.Name, "@text", parameter.ValueText, "@long", (object)parameter.ValueLong ?? SqlInt32.Null,
                 "@boolean", (object)parameter.ValueBoolean ?? SqlBoolean.Null,
             };
-            if (DbRows.Execute(mDbConnection, "UPDATE Parameters SET ValueText = @text, ValueLong = @long, ValueBoolean = @boolean WHERE Name = @name", values) == 0)
+            var updated = DbRows.Execute(mDbConnection,
+                "UPDATE Parameters SET ValueText = @text, ValueLong = @long, ValueBoolean = @boolean" + WhereName, values);
+            if (updated == 0)
             {
                 DbRows.Execute(mDbConnection, "INSERT INTO Parameters (Name, ValueText, ValueLong, ValueBoolean) VALUES (@name, @text, @long, @boolean)", values);
             }
@@ -87,9 +108,10 @@
         /// </summary>
         public WcfServiceParameters GetServiceParameters()
         {
-            var all = DbRows.Query<ServiceParameter>(mDbConnection, "SELECT Name, ValueText, ValueLong, ValueBoolean FROM Parameters")
-                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-            ServiceParameter Row(string name) => all.TryGetValue(name, out var row) ? row : new ServiceParameter { Name = name };
+            // The same rule as WhereName: neither casing nor trailing blanks count.
+            var all = DbRows.Query<ServiceParameter>(mDbConnection, SelectRows)
+                .ToLookup(p => p.Name.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+            ServiceParameter Row(string name) => Pick(all[name], name);
             var host = Row(ParameterNamesService.SmtpHostName.ToString());
             var lockout = Row(DeviceServiceLockout);
             return new WcfServiceParameters
